One unusable record in a server reply currently costs the user the whole list. An impulse archive value that is NaN, infinite or too large for decimal makes the average, instant and slices queries throw. A single saved event filter template with malformed or missing JSON makes the template list throw.

Usable records should always come through unchanged. An unusable archive value should repeat the last usable value at its own time, marked unreliable, or be left out if nothing usable precedes it. A malformed template should be left out, and one with no stored JSON should open with empty filters.

The three impulse archive queries finish in the same way: they run Select over data.Response.Retro, cast each x.Value to decimal, copy Time and IsUnreliable, and call ToList. The cast is explicit, so the value on the wire is probably a float or a double. Those types hold things decimal cannot: NaN, both infinities, and anything beyond roughly 7.9e28 in magnitude. Casting any of these to decimal throws OverflowException.

Since the cast runs inside the projection that ToList drains, the exception discards every point, including those already converted. Take a reply with the values 12.5, NaN and 13.0. At present the first point is built, the second throws, and the caller gets nothing. A measurement archive is a place where an odd sample is to be expected, so losing a whole chart to one is out of proportion.

The filter templates have the same weakness in another form. Each Json1 goes through JsonConvert.DeserializeObject inside a Select, and the comment there already admits that malformed JSON fails the whole call. With two templates, one holding {} and one holding a truncated {, the user loses both, although the first is perfectly good. A null Json1 is just as bad, because DeserializeObject rejects a null string with an ArgumentNullException.

For archive values I see three candidate outcomes: drop the point, put a zero in its place, or repeat the last usable value and mark it unreliable. Zero is the worst, because it is a plausible measurement and would draw a spike that never happened. Dropping is honest about the number, but a line chart would probably join the neighbours and show an unbroken stretch with no hint of trouble.

Repeating the last usable value keeps the time slot occupied, and IsUnreliable exists to say that a point should not be trusted. So 12.5, NaN, 13.0 becomes 12.5 with its own flag, 12.5 marked unreliable at the NaN sample's time, and 13.0 with its own flag. A run of several unusable samples repeats the same value across the run, every one of them flagged.

The start of the list needs its own rule. If the reply opens with NaN there is nothing to repeat, and borrowing the next usable value would push a later measurement back in time. I leave such points out until the first usable one arrives. For NaN, 13.0 the result is only the 13.0 point, and a reply with no usable value at all gives an empty list rather than an exception.

The check has to agree exactly with the cast. Comparing Math.Abs of the value with (double)decimal.MaxValue by a strict less-than does that in one expression. NaN compares false with everything, and infinity is not below any finite bound. The bound itself rounds up to two to the ninety-sixth as a double, just above what decimal can hold, so equality must count as unusable. Catching OverflowException around the cast would also work, but throwing once per bad sample is a poor way to walk a long archive.

One trap is precision. It is tempting to widen the value to double once and convert that double to decimal. If the source is a float, that changes ordinary results: 0.1f cast directly gives 0.1, while going through double exposes the float's representation error in later digits. So I use the double only for the range check, and usable values still go through the same (decimal)x.Value cast as today.

The rule should live in one place instead of being repeated in three queries. The replies probably use separate or at least differently named types, and I don't want to tie shared code to a guess about them. A generic helper that takes the sequence and a few small lambdas leaves the compiler to infer the element type, and each query still says how its own point is built. The price is some repetition at the three call sites, which I accept because the carry logic is what must not drift apart.

For a malformed template, the existing fallback to an empty context is the obvious alternative, and I decide against it. A template that appears under its saved name but holds no filters looks valid. Applying it would probably ask for far more events than its author meant, and saving it again might overwrite what is stored. Leaving it out is the safer failure, and nothing on the server is touched.

Absent JSON is a different matter from broken JSON. Today an empty string or the JSON text null deserializes to null and gets an empty context, and that has to stay. A null Json1 carries the same meaning, that no filters were stored, so I treat it like the empty string. The templates {}, null and { therefore give two entries in their original order, the second with an empty context.

I catch JsonException and nothing broader. Newtonsoft derives both its reader and its serialization exceptions from it, so truncated text and JSON of the wrong shape, such as an array where an object belongs, are both covered. The catch surrounds only the parse. SendQuery stays outside it, so a failure raised while sending the query is not mistaken for a bad template and still reaches the caller as it does now.

Consumers receive this class through IOikHttpApi from the scoped registration, so I keep public signatures and return types as they are, and the requests sent are untouched. What a caller can notice is a list where there used to be an exception, with some points flagged that the server did not flag, or with fewer entries than the server sent. The archive summary and the opening comment should say so, because a count mismatch would otherwise be puzzling.

Tests should pin all three archive queries with a usable, NaN, usable sequence, checking values, times and flags, plus a leading NaN and a reply with only unusable values. Infinity, a value of 1e30 and a large negative one belong in the same set, along with a usable point the server already marks unreliable, which must keep its mark. For templates, a malformed entry between two good ones should leave both good ones in order, while null, an empty string and the text null should each give an empty context.

@@ -4,6 +4,10 @@
  * SendQuery from the rest of this partial class. It then reads the Response that SendQuery leaves
  * on that object and maps it into client models, tuples or raw bytes. The order is the same in
  * every method: build the query, await SendQuery, then read Response.
+ *
+ * The private helpers in the "Reply conversion" region are the exception: they send nothing and
+ * only convert parts of a Response. They keep one unusable archive value or filter template from
+ * failing the whole list it arrived in.
  */
 using BlazorPro.BlazorSize;
 
@@ -69,7 +73,9 @@
 
 		/// <summary>
 		/// The start and end times are forwarded even when null, and step goes to the server
-		/// unchanged.
+		/// unchanged. A value that decimal cannot hold is replaced by the last usable one and
+		/// marked unreliable. Such values at the start of the reply are left out, so the list can
+		/// be shorter than the reply.
 		/// </summary>
 		public async Task<List<AnalogRetroPoint>> GetImpulseArchiveAverage(string analog, DateTime? startTime, DateTime? endTime, int step) {
 			var data = new ImpulseArchiveAverageData {
@@ -81,12 +87,17 @@
 				}
 			};
 			await SendQuery(data);
-			// Each retro point is copied into a client model, with its value cast to decimal.
-			return data.Response.Retro.Select(x => new AnalogRetroPoint {
-				Value = (decimal)x.Value,
-				Time = x.Time,
-				IsUnreliable = x.IsUnreliable,
-			}).ToList();
+			// Each retro point is copied into a client model, with its value cast to decimal. The
+			// double is used only to check the range, so the cast result keeps its precision.
+			return CreateRetroPoints(
+				data.Response.Retro,
+				x => (double)x.Value,
+				x => (decimal)x.Value,
+				(x, value, isCarried) => new AnalogRetroPoint {
+					Value = value,
+					Time = x.Time,
+					IsUnreliable = isCarried || x.IsUnreliable,
+				});
 		}
 
 		/// <summary>
@@ -101,11 +112,15 @@
 				}
 			};
 			await SendQuery(data);
-			return data.Response.Retro.Select(x => new AnalogRetroPoint {
-				Value = (decimal)x.Value,
-				Time = x.Time,
-				IsUnreliable = x.IsUnreliable,
-			}).ToList();
+			return CreateRetroPoints(
+				data.Response.Retro,
+				x => (double)x.Value,
+				x => (decimal)x.Value,
+				(x, value, isCarried) => new AnalogRetroPoint {
+					Value = value,
+					Time = x.Time,
+					IsUnreliable = isCarried || x.IsUnreliable,
+				});
 		}
 
 		/// <summary>
@@ -121,11 +136,15 @@
 				}
 			};
 			await SendQuery(data);
-			return data.Response.Retro.Select(x => new AnalogRetroPoint {
-				Value = (decimal)x.Value,
-				Time = x.Time,
-				IsUnreliable = x.IsUnreliable,
-			}).ToList();
+			return CreateRetroPoints(
+				data.Response.Retro,
+				x => (double)x.Value,
+				x => (decimal)x.Value,
+				(x, value, isCarried) => new AnalogRetroPoint {
+					Value = value,
+					Time = x.Time,
+					IsUnreliable = isCarried || x.IsUnreliable,
+				});
 		}
 
 		/// <summary>
@@ -145,11 +164,16 @@
 		public async Task<List<EventsFilterTemplate>> GetEventsArchiveFilterTemplates() {
 			var data = new EventsArchiveFilterTemplatesData();
 			await SendQuery(data);
-			// Each template's Json1 is deserialized with Newtonsoft. If that yields null, for
-			// example for the JSON text "null", an empty context is used so every template gets a
-			// non-null context. Malformed JSON makes DeserializeObject throw, which fails the
-			// whole call.
-			return data.Response.Templates.Select(x => new EventsFilterTemplate(x.Name, JsonConvert.DeserializeObject<EventsFilterTemplateContext>(x.Json1) ?? new EventsFilterTemplateContext())).ToList();
+			// A template with malformed JSON is left out and the others keep their order. It is not
+			// given an empty context, because under its saved name that would look like a valid
+			// template that filters nothing.
+			var templates = new List<EventsFilterTemplate>();
+			foreach (var x in data.Response.Templates) {
+				if (TryReadTemplateContext(x.Json1, out var context)) {
+					templates.Add(new EventsFilterTemplate(x.Name, context));
+				}
+			}
+			return templates;
 		}
 
 		public async Task<List<EventTag>> GetEventTags() {
@@ -158,6 +182,60 @@
 			return data.Response.Tags.Select(EventTag.CreateFromDto).ToList();
 		}
 
+		#region Reply conversion
+
+		/// <summary>
+		/// Converts retro points in reply order. createPoint gets the source point, the value to
+		/// store and whether that value is carried over from an earlier point.
+		/// </summary>
+		private static List<AnalogRetroPoint> CreateRetroPoints<TDto>(
+			IEnumerable<TDto> retro,
+			Func<TDto, double> getRawValue,
+			Func<TDto, decimal> getValue,
+			Func<TDto, decimal, bool, AnalogRetroPoint> createPoint) {
+			var points = new List<AnalogRetroPoint>();
+			decimal? lastValue = null;
+			foreach (var x in retro) {
+				if (FitsDecimal(getRawValue(x))) {
+					var value = getValue(x);
+					points.Add(createPoint(x, value, false));
+					lastValue = value;
+				}
+				else if (lastValue.HasValue) {
+					points.Add(createPoint(x, lastValue.Value, true));
+				}
+				// Otherwise there is no earlier value to carry over, so the point is left out.
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// False for NaN, for infinities and for magnitudes that overflow decimal. The bound rounds
+		/// up to just above decimal.MaxValue as a double, so the comparison has to be strict.
+		/// </summary>
+		private static bool FitsDecimal(double value) {
+			return Math.Abs(value) < (double)decimal.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns false only for malformed JSON. A null or empty string and the JSON text "null"
+		/// mean that no filters were stored, and they give an empty context.
+		/// </summary>
+		private static bool TryReadTemplateContext(string json, out EventsFilterTemplateContext context) {
+			context = new EventsFilterTemplateContext();
+			if (string.IsNullOrEmpty(json)) {
+				return true;
+			}
+			try {
+				context = JsonConvert.DeserializeObject<EventsFilterTemplateContext>(json) ?? context;
+				return true;
+			}
+			catch (JsonException) {
+				return false;
+			}
+		}
+
+		#endregion
 		#region Documents
 		
 		public async Task<List<DocumentEntity>> GetDocumentCatalog() {
